The test store always seeds camera 7 with both HQ and LQ video. So the only local-overlay case we test is the one that copies every line to camera 107. Nothing checks that a register whose camera records neither HQ nor LQ video gets its overlay on its own camera only. The store should let a test choose the camera's video flags, and a case should cover the plain camera.

The `Store` helper builds its single camera row in the `Camera.Cameras` table with `VideoHQ = true, VideoLQ = true` hard-coded. Every test built on it therefore runs against a camera that records both streams. The ALOHA local-overlay test shows that this setup yields six `VideoText` rows: the three wrapped lines on camera 7 and the same three on camera 107. That copy to camera plus 100 is what the test name calls "its HqLqCamera". It is probably conditional on those two flags read from the camera table, but no test can show the condition, because the store never offers a camera without them.

The receipt path does not have this gap in the same way. The receipt message carries its own `VideoHQ`/`VideoLQ` fields, and the theory test already sends a receipt without them and gets a single row. The local overlay comes from the parser and has no such message. Its only source for the flags is the store's camera row, so the store needs the option. I keep the current constructor signature and behaviour: it chains to a new overload that takes a `bool` for the camera's HQ/LQ video, passing `true`. Calls like `new Store(settings)` and `new Store(settings, ("ALOHA", spy))` still bind to the old constructor, because a tuple is not a `bool` and the new overload needs the flag. I considered a settings key, but that dictionary ends up in configuration.json and goes to the service. The camera flags live in the SQL stand-in's data, so they belong with the raw data the constructor already seeds. The class summary says camera 7 has HQ and LQ video, so it needs a "by default" to stay true.

The new case mirrors the existing ALOHA test: same settings, same spy message, same maximum line length of 8. With `hqLqVideo` false, the expected `VideoText` rows are (7, "a", "1 Burger"), (7, "a", "$5.00 5") and (7, "t", "T3"), and nothing on 107. Today the same input against the always-HQ/LQ store gives those three plus the same three on camera 107, six in all. `EzCameraText` stays empty in both, since `TO_UseOldSystem` is false.

The wait is the delicate part. The test waits until at least three rows exist and then stops the process. The engine probably writes each line to camera 7 and then to 107 before moving on. If it wrongly copied lines for the plain camera, a 107 row would most likely already be among the first three. The exact-set comparison would then fail rather than pass by stopping too early. I compare sorted sequences exactly as the sibling test does, so that only the set of rows is pinned and not the interleaving between cameras.

The test should pin down that the camera's own flags, not the register mapping alone, decide whether the overlay reaches camera plus 100. It should also show that the wrapping and the "a"/"t" commands are unchanged on the register's camera.

@@ -81,6 +81,32 @@
             }
         }
 
+        [Fact]
+        public void AlohaLocalOverlay_OnACameraWithoutHqLqVideo_StaysOnTheRegistersCamera()
+        {
+            var settings = new Dictionary<string, object>
+            {
+                ["ParserType"] = "ALOHA",
+                ["TO_UseOldSystem"] = false,
+                ["EnableLocalHistoricalTextOverlay"] = true,
+                ["TextOverlayMaxLineLength"] = 8,
+                ["RegisterIdCameraNumberMatching"] = new Dictionary<string, short> { ["3"] = 7 }
+            };
+            var spy = "<SpyMessage CheckID=\"5\" TerminalID=\"3\" TransactionType=\"ADD_ITEM\" Description=\"Burger\" Quantity=\"1\" Amount=\"5.00\" EventTime=\"12:00:10\" ReceivedOn=\"2026-12-13T12:00:10\"/>";
+            using (var store = new Store(settings, false, ("ALOHA", spy)))
+            using (var process = store.Initialized())
+            {
+                Assert.True(process.Start());
+                Assert.True(Store.WaitUntil(() => store.Rows(Database.VideoText).Count >= 3));
+                process.Stop();
+
+                // The same wrapped lines as with HQ and LQ video, but no copies on camera 107.
+                var expected = new[] { (7, "a", "1 Burger"), (7, "a", "$5.00 5"), (7, "t", "T3") };
+                Assert.Equal(expected.OrderBy(r => r.ToString()), store.Rows(Database.VideoText).OrderBy(r => r.ToString()));
+                Assert.Empty(store.Rows(Database.EzCameraText));
+            }
+        }
+
         /// <summary>
         /// A hub message with subject "Receipt" through 002's handler, wired to the engine as
         /// MainService wires it (ControlCenterService_OnReceiptReceived).
@@ -95,7 +121,7 @@
     }
 
     /// <summary>
-    /// The SQL Server stand-in with one store (register number 3; camera 7 with HQ and LQ video)
+    /// The SQL Server stand-in with one store (register number 3; camera 7, by default with HQ and LQ video)
     /// and configuration.json beside the program pointing at it.
     /// </summary>
     internal sealed class Store : StandIns, IDisposable
@@ -104,10 +130,16 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "overlaytests-" + Guid.NewGuid().ToString("N"));
 
         public Store(Dictionary<string, object> settings, params (string Type, string Data)[] rawData)
+            : this(settings, true, rawData)
+        {
+        }
+
+        /// <summary>As above, with camera 7 recording HQ and LQ video only when <paramref name="hqLqVideo"/> is set.</summary>
+        public Store(Dictionary<string, object> settings, bool hqLqVideo, params (string Type, string Data)[] rawData)
         {
             StartSql(_sql, _folder, new { RegisterID = 3, RegisterGUID = Guid.NewGuid(), ControllerID = 1, ModelID = 1, Name = "Register 3", Number = 3, CameraID = 1, Status = "A" },
                 rawData.Select(r => new { Data = r.Data, UTC = 0, CreatedOn = DateTime.Now, Type = r.Type, Source = "Register 3" }).ToArray(),
-                ("Camera.Cameras", new[] { new { CameraID = 1, Number = 7, VideoHQ = true, VideoLQ = true, Status = "A" } }));
+                ("Camera.Cameras", new[] { new { CameraID = 1, Number = 7, VideoHQ = hqLqVideo, VideoLQ = hqLqVideo, Status = "A" } }));
             var configuration = new Dictionary<string, object> { ["ProcessID"] = 4343, ["ParserType"] = "SICOM" };
             foreach (var setting in settings)
             {
